Aborting while a model's versions are being added to the report grid does not really stop the work. The abort only ends the version list being read; every later profile, curve, matrix, option and structure is still walked and still adds a stray row. On a large model the user waits on and gets a misleading scatter of single rows.

An abort should end the walk of that model straight after the row being added, keep the rows already there and still show them when a populate was requested. Runs without an abort must give the same rows in the same order. Walking several models in turn is out of scope.

The version walk checks Aborted after each row, which is the right moment, but what it does with the answer is too weak. Every check is followed by a plain break, and each of those checks sits in the innermost loop, the one over a single Versions collection. The break leaves that loop and nothing else. The loop over dates, tenors or profiles around it carries on with its next element, and so does everything after it.

The consequence is spelled out in the comment beside the profile check: while Aborted stays true, each later version collection still adds its first row before breaking. So an abort turns a full listing into a sampled one. The grid ends up with a complete stretch of rows up to the abort, then one row for every remaining collection, and nothing in those later rows says that their siblings are missing.

A small example shows it. Take a model with no profiles and one curve that has two curve dates with three versions each and one tenor with two versions, and let Aborted become true while the very first row is being built. Under the present lines the first date gives one row, the second date gives one row and the tenor gives one row, three in all. Under the new lines the walk ends after the first row and the grid gains exactly one.

The effect grows with the model. With 200 profiles of five versions each, and an abort noticed after the third row of the first profile, the present code adds those three rows and then one more for each of the other 199 profiles, 202 together, before it even starts on the curves. The new code adds three. Without an abort both versions give all 1000 profile rows, since the check is never true and the loops run to their natural end.

There is also the waiting. Each outer loop still asks for model.Curves, model.Matrices, model.Options and model.Structures and for the versions beneath them. Those collections are probably loaded on demand in at least some cases, so an aborted walk may go on fetching data that nobody wants. Even if everything is already in memory, visiting it all is the opposite of what an abort asks for.

The most direct repair is to repeat the check in every enclosing loop. For curves that means one check after the version loop, another after the date loop and another after the tenor loop, and the same again for matrices and options, plus checks between the kinds. That is a lot of identical tests whose only purpose is to climb out one level at a time, and forgetting one brings the stray rows back quietly. A goto to a label before the populate would be shorter, but it is a poor fit for a method this long.

Simply turning each break into a return in the present method does not work either. The populate at the end of the method would be skipped, and a caller that asks for it would be left with records added but not shown. Today an abort still reaches that populate, and I want to keep that: the rows collected so far are worth seeing, and the user who pressed abort expects the grid to settle.

So I separate the two concerns. AddVersions keeps the layout switch, the null check and the populate, and hands the walk to a private method, AddVersionRows. That one fetches the three lookup tables and calls one method per kind, each of which returns false once Aborted is seen and true when it has gone through everything. A return leaves any number of nested loops at once, so each existing check needs only its break replaced, and the loops keep their present depth and indentation.

I prefer a returned flag to asking Aborted again between the kinds. With the flag, the decision to stop is made in one place, right after a row is added, and the caller acts on exactly that decision. Testing Aborted separately before each kind would introduce a second moment of evaluation with slightly different results, for instance no curve rows at all in a model without profile versions when the flag is already set on entry. Keeping the check only after a row leaves the current rule intact that the row in progress stays.

The methods per kind take the collection they walk rather than the whole model. The model's collections already travel under the types Profiles, Curves, Matrices, Options and Structures, so nothing new is needed for that. Because each collection is read as an argument only when its call is reached, an abort during the profiles means that model.Curves is never touched. The lookup tables are passed along so that they are still fetched once per model and not once per kind.

The order of rows must not move. The calls run in the order in which the loops stand now, profiles, curves, matrices, options and structures, and inside curves, matrices and options the dates still come before the tenors. The cell-building lines are left alone, so the columns line up as before. The signature of AddVersions also stays, which matters because the public overloads elsewhere in the class call it with populate either true or false.

One edge case remains by design. When AddVersions runs for several models in turn with populate false, each call is its own walk, so an abort that stays set still lets each further model add one row before its walk ends. Stopping that sequence belongs in the loop over the models, which is a separate place. It still has to be checked where Aborted is reset as well: if it were left true from an earlier run, a new walk would now end after a single row, where today it shows one row per collection. That would be a fault in the reset, but this change makes it easier to notice.

Some comments have to follow the code. The note beside the profile check describes the old break in detail and would be wrong, the remark on the lookup tables speaks of loops that no longer stand below it, and the warning about the eight row-building blocks refers to a single method. The comment at the populate should now say that it also runs after an abort, since that is a deliberate choice a later reader could easily undo.

A test should pin the stop at each level where it can fail. It needs a way to make Aborted turn true after a chosen row, then one case each for an abort in a profile, in a curve date, in a tenor and in the last kind, checking that the row count equals the chosen row and that a requested populate still happens. The matrix and option walks deserve the same pair of cases, because each holds two checks. A final case without an abort should compare the complete sequence of Tag objects, which covers both the count and the order.

@@ -34,19 +34,55 @@
             {
                 return;
             }
-            // The three lookup tables are fetched once here and reused for every row in all the
-            // loops below.
+            AddVersionRows(model);
+            // Populate runs once, after the walk has finished or has been aborted, so the rows
+            // added before an abort are still shown. It is skipped entirely on the early return
+            // for a null model.
+            if (populate)
+            {
+                base.Populate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the version rows of one model, kind by kind, and stops at the first kind that
+        /// reports an abort. The caller decides about the layout and the populate.
+        /// </summary>
+        private void AddVersionRows(API.Model model)
+        {
+            // The three lookup tables are fetched once here and handed to the method of each
+            // kind, which reuses them for all of its rows.
             DataTypes dataTypes = Types.DataTypes;
             Units units = Types.Units;
             Users users = Security.Users;
+            // The order of the calls is the order of the rows in the grid. A collection is read
+            // from the model only when its call is reached, so an abort leaves the later ones
+            // untouched.
+            if (!AddProfileVersionRows(model.Profiles, dataTypes, units, users))
+                return;
+            if (!AddCurveVersionRows(model.Curves, dataTypes, units, users))
+                return;
+            if (!AddMatrixVersionRows(model.Matrices, dataTypes, units, users))
+                return;
+            if (!AddOptionVersionRows(model.Options, dataTypes, units, users))
+                return;
+            // Structures come last, so there is nothing left to skip after them.
+            AddStructureVersionRows(model.Structures, dataTypes, units, users);
+        }
+
+        /// <summary>
+        /// Adds one row per profile version. Returns false when the walk was aborted.
+        /// </summary>
+        private bool AddProfileVersionRows(Profiles profiles, DataTypes dataTypes, Units units, Users users)
+        {
             // Profile versions hang directly off the profile, with no date or tenor level in
             // between.
-            foreach (Profile profile in model.Profiles)
+            foreach (Profile profile in profiles)
             {
                 foreach (ObteTo.Gdm.API.Version version in profile.Versions)
                 {
                     // Each row gets fourteen cells, and the order of the AddItem calls decides
-                    // which column a value lands in. All eight row-building blocks in this method
+                    // which column a value lands in. All eight row-building blocks in this file
                     // add them in the same order, so a new field must go at the same position in
                     // each block.
                     XtremeReportControl.ReportRecord reportRecord = base.Control.Records.Add();
@@ -81,19 +117,27 @@
                     // reached from the row without matching on Id or Uri.
                     reportRecord.Tag = version;
                     // Aborted is checked after the row is added, so the current version's row
-                    // stays. The break exits only this innermost loop and the outer loops keep
-                    // running. While Aborted stays true, each later version collection still adds
-                    // its first row before breaking, and populate still runs at the end.
+                    // stays. Returning false leaves all loops of this kind at once and makes
+                    // AddVersionRows skip the remaining kinds. The other kinds do the same.
                     if (Aborted)
                     {
-                        break;
-                    }
-                }
-            }
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one row per curve version and tenor version. Returns false when the walk was
+        /// aborted.
+        /// </summary>
+        private bool AddCurveVersionRows(Curves curves, DataTypes dataTypes, Units units, Users users)
+        {
             // Each curve contributes two sets of rows: versions grouped under its curve dates,
             // then versions under its tenors. The tenor rows follow all date rows of the same
             // curve.
-            foreach (Curve curve in model.Curves)
+            foreach (Curve curve in curves)
             {
                 foreach (CurveDate curveDate in curve.CurveDates)
                 {
@@ -124,7 +168,7 @@
                         reportRecord.Tag = curveVersion;
                         if (Aborted)
                         {
-                            break;
+                            return false;
                         }
                     }
                 }
@@ -152,14 +196,23 @@
                         reportRecord.Tag = tenorVersion;
                         if (Aborted)
                         {
-                            break;
-                        }
-                    }
-                }
-            }
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one row per matrix version and matrix tenor version. Returns false when the walk
+        /// was aborted.
+        /// </summary>
+        private bool AddMatrixVersionRows(Matrices matrices, DataTypes dataTypes, Units units, Users users)
+        {
             // Matrices follow the same two-level shape as curves: versions under matrix dates
             // first, then versions under matrix tenors.
-            foreach (ObteTo.Gdm.API.Matrix matrix in model.Matrices)
+            foreach (ObteTo.Gdm.API.Matrix matrix in matrices)
             {
                 foreach (MatrixDate matrixDate in matrix.MatrixDates)
                 {
@@ -186,7 +239,7 @@
                         reportRecord.Tag = matrixVersion;
                         if (Aborted)
                         {
-                            break;
+                            return false;
                         }
                     }
                 }
@@ -214,14 +267,23 @@
                         reportRecord.Tag = matrixTenorVersion;
                         if (Aborted)
                         {
-                            break;
-                        }
-                    }
-                }
-            }
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one row per option version and option tenor version. Returns false when the walk
+        /// was aborted.
+        /// </summary>
+        private bool AddOptionVersionRows(Options options, DataTypes dataTypes, Units units, Users users)
+        {
             // Options repeat the dates-then-tenors shape, with the option supplying metadata for
             // its date versions.
-            foreach (Option option in model.Options)
+            foreach (Option option in options)
             {
                 foreach (OptionDate optionDate in option.OptionDates)
                 {
@@ -247,7 +309,7 @@
                         reportRecord.Tag = optionVersion;
                         if (Aborted)
                         {
-                            break;
+                            return false;
                         }
                     }
                 }
@@ -274,14 +336,22 @@
                         reportRecord.Tag = optionTenorVersion;
                         if (Aborted)
                         {
-                            break;
-                        }
-                    }
-                }
-            }
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one row per structure version. Returns false when the walk was aborted.
+        /// </summary>
+        private bool AddStructureVersionRows(Structures structures, DataTypes dataTypes, Units units, Users users)
+        {
             // Structures only have dates; no tenor loop follows, so a structure adds rows only for
             // the versions under its structure dates.
-            foreach (Structure structure in model.Structures)
+            foreach (Structure structure in structures)
             {
                 foreach (StructureDate structureDate in structure.StructureDates)
                 {
@@ -305,17 +375,12 @@
                         reportRecord.Tag = structureVersion;
                         if (Aborted)
                         {
-                            break;
-                        }
-                    }
-                }
-            }
-            // Populate runs once, after every kind has been added. It is skipped entirely on the
-            // early return for a null model.
-            if (populate)
-            {
-                base.Populate();
-            }
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
